The up and down visibility properties of the "more" buttons control accept any number cast to `Visibility`, not just Visible, Hidden or Collapsed. A bad value is stored without complaint. It only goes wrong later, when the control template passes it on to the real buttons. By then the cause is far from the code that set it, and a button may end up shown or hidden wrongly. Setting either property to an undefined value should fail at once, with a message that names the property and the rejected value.

Today the static constructor of `MoreButtonsControl` registers all four dependency properties through one `DependencyPropertyRegistrator` chain. `UpButtonVisibility` and `DownButtonVisibility` get only a type and a default of `Visibility.Collapsed`. Nothing checks the value. `SetValue` checks only that the value is a `Visibility`, and any integer cast to the enum passes that check. The control never reads these properties itself. It only holds them for the template, which hands them on to the real buttons.

Take `UpButtonVisibility = (Visibility)3`. Under the present lines, `GetValue` then returns 3 and the property reports it as its value. The trouble appears only when the template binding tries to push 3 into the button's own `Visibility`. The framework validates that property and refuses the value. The refusal ends up as a binding trace, not an exception at the assignment. The button probably keeps whatever visibility it had, so a button meant to be collapsed can stay visible. Nothing points back to the code that set the bad value. Under the new lines the same assignment throws an `ArgumentException` straight from `SetValue`. The framework's standard message reads "'3' is not a valid value for property 'UpButtonVisibility'.", so it names both the value and the property. `Visibility.Hidden`, `Visibility.Visible` and `Visibility.Collapsed` behave exactly as before.

The natural place for such a check is a validate-value callback on the dependency property. A callback runs for every path that sets the value: direct setters, styles, template setters and bindings. A check in the CLR setter would catch only code that uses the wrapper, and bindings and `SetValue` skip the wrapper entirely. The registrator chain already in use gives no way I can rely on to attach a validation callback. So I take the two visibility properties out of the chain and register them with `DependencyProperty.Register` from the framework itself. It takes a `ValidateValueCallback` directly. Both properties need the same registration, so a small static helper does it from the property name, and the two commands stay in the registrator chain unchanged.

The names must stay "UpButtonVisibility" and "DownButtonVisibility", since templates bind to them by name. The owner type stays `MoreButtonsControl`, the value type stays `Visibility` and the default stays `Visibility.Collapsed`. The new registration uses plain `PropertyMetadata`. These properties are probably read only by template bindings, so no layout or inheritance flags from the registrator should matter, but that is worth checking against the default style. The public static fields keep their names and types. They are still assigned once in the static constructor, so callers that refer to them see no difference.

The validation compares against the three defined members explicitly rather than calling `Enum.IsDefined`. That keeps the check cheap and needs no new import. It also guards with `value is Visibility`, so the callback never casts anything else. A null never reaches the callback with a different result, since the framework already rejects null for a value-type property. The framework also validates the default when it registers the property, and `Visibility.Collapsed` passes. Callers that set the command properties to null, as the binder for these buttons does, are untouched because the command properties are not validated.

The file header promises that the controls only hold what their templates bind to. That stays true, but the header and the static constructor's summary should now say that an undefined visibility is refused. Otherwise the next reader will not expect the exception. `NavigationControl` has no visibility properties and needs nothing.

A test should set each visibility property to each of the three defined values and read it back unchanged. It should check that a fresh control still reports `Visibility.Collapsed` for both. Setting `(Visibility)3` through the property wrapper should throw `ArgumentException` and leave the old value in place, and so should setting it through `SetValue` on the public field. A binding that supplies an undefined value should likewise fail instead of being stored.

@@ -1,6 +1,8 @@
 /*
  * Two templated controls that only hold what their templates bind to: commands for the buttons
  * and, for the up and down buttons, their visibility. Neither runs its commands itself.
+ * A visibility that is not one of the defined Visibility values is refused when it is set, so a
+ * bad value fails where it is assigned instead of in the template.
  * NavigationControl gives derived types Update, which takes both commands from a row's view model.
  */
 using System.Windows;
@@ -20,19 +22,34 @@
 		public static readonly DependencyProperty DownButtonVisibilityProperty;
 		/// <summary>
 		/// Both buttons start collapsed and both commands start null until they are set.
+		/// Setting either visibility to an undefined Visibility value throws an ArgumentException
+		/// that names the property and the value.
 		/// </summary>
 		static MoreButtonsControl() {
 			DependencyPropertyRegistrator<MoreButtonsControl>.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.GoUpCommand, out GoUpCommandProperty, default(ICommand))
-				.Register(x => x.GoDownCommand, out GoDownCommandProperty, default(ICommand))
-				.Register(x => x.UpButtonVisibility, out UpButtonVisibilityProperty, Visibility.Collapsed)
-				.Register(x => x.DownButtonVisibility, out DownButtonVisibilityProperty, Visibility.Collapsed);
+				.Register(x => x.GoDownCommand, out GoDownCommandProperty, default(ICommand));
+			UpButtonVisibilityProperty = RegisterButtonVisibility("UpButtonVisibility");
+			DownButtonVisibilityProperty = RegisterButtonVisibility("DownButtonVisibility");
 		}
 		public ICommand GoUpCommand { get { return (ICommand)GetValue(GoUpCommandProperty); } set { SetValue(GoUpCommandProperty, value); } }
 		public ICommand GoDownCommand { get { return (ICommand)GetValue(GoDownCommandProperty); } set { SetValue(GoDownCommandProperty, value); } }
 		public Visibility UpButtonVisibility { get { return (Visibility)GetValue(UpButtonVisibilityProperty); } set { SetValue(UpButtonVisibilityProperty, value); } }
 		public Visibility DownButtonVisibility { get { return (Visibility)GetValue(DownButtonVisibilityProperty); } set { SetValue(DownButtonVisibilityProperty, value); } }
+		/// <summary>
+		/// Registers a button visibility that starts collapsed and accepts only defined values.
+		/// </summary>
+		static DependencyProperty RegisterButtonVisibility(string name) {
+			return DependencyProperty.Register(name, typeof(Visibility), typeof(MoreButtonsControl),
+				new PropertyMetadata(Visibility.Collapsed), IsDefinedVisibility);
+		}
+		static bool IsDefinedVisibility(object value) {
+			if(!(value is Visibility))
+				return false;
+			var visibility = (Visibility)value;
+			return visibility == Visibility.Visible || visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+		}
 	}
 	/// <summary>
 	/// The buttons that move a row to the appointments before and after the visible interval.
